The indicator always cuts the cumulative open-interest shares at fixed 70% and 40% to place the K2_TOP and K2_BOTTOM levels. Users who want wider or tighter zones cannot change this. The generator's settings are also saved and loaded as empty. The two shares should be adjustable, stored with the generator's settings and read back later. Missing, unreadable or out-of-range values should fall back to today's 70% and 40%, so existing saved settings and current results stay exactly as they are. Only values above zero and up to 100% make sense.

ProcessDB merges the call and put strikes for a day. It then sorts them and builds running totals of call open interest upward from the lowest strike and of put open interest downward from the highest. The first strike on each side whose share reaches 0.7f becomes the outer level and the first to reach 0.4f becomes the inner one. These become K2_TOP1/K2_TOP2 and K2_BOTTOM1/K2_BOTTOM2. Both cut points are literals inside the loop. SaveSettings and LoadSettings are empty bodies, so there is nowhere for a user's choice to live even though the base class already provides the hooks.

I plan to keep two private instance fields for the outer and inner shares, initialised from two constants holding 0.7f and 0.4f. The four comparisons in the loop will read these fields instead of the literals. SaveSettings writes them as two attributes on the element it receives. LoadSettings reads them back through one small helper that returns the default when the attribute is absent, does not parse, or lies outside the valid range. With the defaults, every comparison is the same as now, so calls that pass the existing bulletins get the same levels.

I considered public properties that the form could bind to. The generator is created in the form's combo box with a plain constructor, and nothing there edits generator options, so a property would have no caller yet. Persisted settings are the route the base class already offers. Parsing uses CultureInfo.InvariantCulture on both sides so a machine with a comma decimal separator reads back what it wrote. That needs System.Globalization, which becomes the one new import.

The valid range matters for more than tidiness. The existing comment after the balance loop says none of the four threshold strikes can be null because the last cumulative share on each side equals the full total. That is only true while the cut point is at most 1.0. callV at the last index equals callOI, and (float)callOI/(float)callOI is exactly 1.0f, so any share up to and including 1.0 is always reached. A value of 1.5 would leave fromOTC7 null and the strike multiplication would throw. So the helper accepts only values strictly above zero and at most one. I write that check as a positive range test negated, so that "NaN", which float.TryParse accepts, is rejected too. A zero share would simply pick the first strike on each side, which is meaningless, so zero also falls back. I note the range next to the fields so the comment about non-null thresholds stays true.

I do not force the inner share below the outer one. If a user swaps them, the TOP1/TOP2 labels swap meaning, but nothing breaks and no null can appear. Rejecting that combination would mean coupling the two reads, which adds rules the task does not ask for.

Compatibility: settings written before this change have no attributes, so HasAttribute is false and the defaults are used. A null element is also treated as "no settings", because today LoadSettings ignores its argument entirely and I do not want a caller passing null to start failing.

Take the example from the comment in the code: strikes 100/110/120 with call shares 0.2/0.7/1.0 and put shares, counted from the top, 0.2 at 120, 0.6 at 110 and 1.0 at 100. With the defaults, K2_TOP1 and K2_TOP2 are both 110, K2_BOTTOM2 is 110 and K2_BOTTOM1 is 100, as now. With an outer share of 0.8 loaded from settings, K2_TOP1 moves to 120 because 0.7 no longer qualifies, while K2_BOTTOM1 stays 100. With an inner share of 0.5, K2_TOP2 stays 110 and K2_BOTTOM2 stays 110 since 0.6 ≥ 0.5. The balance level does not depend on the shares and stays 110.

A test should load settings with OuterShare="0.8" and check that K2_TOP1 lands on the higher strike. It should check that a missing element, "1.5", "0", "abc" and "NaN" all reproduce today's levels. It should also run SaveSettings followed by LoadSettings on a fresh instance and check that the values round-trip unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using OptL;
@@ -18,6 +19,14 @@
 		{
 			get { return true; }
 		}
+
+		private const float DefaultOuterShare = 0.7f;
+		private const float DefaultInnerShare = 0.4f;
+
+		// Cumulative shares that place the outer (K2_TOP1/K2_BOTTOM1) and inner (K2_TOP2/K2_BOTTOM2)
+		// levels. Both stay within (0, 1], so each side always reaches them at its last strike.
+		private float outerShare = DefaultOuterShare;
+		private float innerShare = DefaultInnerShare;
 
 		/// <summary>
 		/// Returns an empty array, because all levels are added through templateBuilder.
@@ -110,16 +119,16 @@
 				if (i > 0)
 					ci1.CallV = ci1.CallOISumm + list[i - 1].CallV;
 				ci1.CallVPerc = (float)ci1.CallV / (float)callOI;
-				if (fromOTC7 == null && ci1.CallVPerc >= 0.7f)
+				if (fromOTC7 == null && ci1.CallVPerc >= outerShare)
 					fromOTC7 = ci1;
-				if (fromOTC4 == null && ci1.CallVPerc >= 0.4f)
+				if (fromOTC4 == null && ci1.CallVPerc >= innerShare)
 					fromOTC4 = ci1;
 				if (i > 0)
 					pi1.PutV = pi1.PutOISumm + list[num - i + 1].PutV;
 				pi1.PutVPerc = (float)pi1.PutV / (float)putOI;
-				if (toOTP7 == null && pi1.PutVPerc >= 0.7f)
+				if (toOTP7 == null && pi1.PutVPerc >= outerShare)
 					toOTP7 = pi1;
-				if (toOTP4 == null && pi1.PutVPerc >= 0.4f)
+				if (toOTP4 == null && pi1.PutVPerc >= innerShare)
 					toOTP4 = pi1;
 			}
 			// Example: strikes 100/110/120 with call OI 2/5/3 give call shares 0.2/0.7/1.0, so 110
@@ -159,12 +168,29 @@
 
 		public override void SaveSettings(XmlElement settings)
 		{
-			
+			settings.SetAttribute("OuterShare", outerShare.ToString(CultureInfo.InvariantCulture));
+			settings.SetAttribute("InnerShare", innerShare.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public override void LoadSettings(XmlElement genSettings)
 		{
-			
+			outerShare = ReadShare(genSettings, "OuterShare", DefaultOuterShare);
+			innerShare = ReadShare(genSettings, "InnerShare", DefaultInnerShare);
+		}
+
+		/// <summary>
+		/// Reads a share attribute; a missing, unreadable or out-of-range (0, 1] value gives the default.
+		/// </summary>
+		private static float ReadShare(XmlElement element, string name, float defaultValue)
+		{
+			if (element == null || !element.HasAttribute(name))
+				return defaultValue;
+			float value;
+			if (!float.TryParse(element.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return defaultValue;
+			if (!(value > 0f && value <= 1f))
+				return defaultValue;
+			return value;
 		}
 
 		/// <summary>
